An advert whose Begin or End is filled in but cannot be read is treated as if that limit had been left out. A mistyped End therefore keeps an expired advert in front of players indefinitely, and a mistyped Begin shows one too early. Whether a correct date is understood also depends on the regional settings of the machine.

An advert with an unreadable limit should not be shown at all, and stray whitespace around a date should not matter. Dates should read the same on every machine. Leaving Begin or End out or blank must still mean no limit on that side.

The parsing of Begin and End folds two different situations into one. Each value is fetched with string.Empty as the default and handed to DateTime.TryParseExact, and any failure puts DateTime.MinValue into begin or DateTime.MaxValue into end. An absent limit fails to parse, and so does a limit somebody wrote down wrongly. The first is a legitimate way to say that there is no limit; the second is a mistake, and the code answers it with the most permissive reading possible.

The format makes such mistakes easy. It is yyyy-dd-MM HH:mm:ss, with the day before the month, which is not the order most people type after a four-digit year. Take an advert without a Begin and with End written as 2024-12-31 23:59:59. Under that format 12 is the day and 31 the month, so TryParseExact returns false and end becomes DateTime.MaxValue. The check in GetClientInfo, begin < curr && end > curr, then holds at any realistic time, and the advert meant to stop at New Year never stops. With the correct spelling, 2024-31-12 23:59:59, it ends on 31 December as intended.

There is a second cause in the same calls: the format provider is null, so the current culture decides how the text is read. In a custom format the colon stands for the culture's time separator, so on a machine whose culture separates hours and minutes with a dot, a perfectly good 2024-31-12 23:59:59 does not match. The calendar matters too: under a Thai culture with the Buddhist calendar, the year 2024 is counted in that era and lands centuries in the past. This has to be settled together with the first problem, because once unreadable limits hide an advert, a culture mismatch would hide every dated advert on such a machine.

I want one small helper, TryReadLimit, that reads either side and reports whether the text was acceptable. Missing or blank text yields the no-limit value and true. Text that parses yields the parsed time and true. Anything else yields the no-limit value and false. The constructor calls it once for Begin and once for End, and combines the answers in a periodIsReadable field. I keep the two results in separate locals because calling the helper on both sides of && would skip End whenever Begin is bad, leaving end at its default.

The decision about being live then moves into IsActiveAt on ServerAdvertInfo, which requires periodIsReadable as well as the two existing comparisons. Those stay strict on both sides, since nothing here calls for moving the boundary instants. GetClientInfo only asks the row whether it is active at curr, and that keeps the knowledge of what makes a period usable next to the code that reads it.

Throwing from the constructor on a bad date is the obvious stricter alternative, and I reject it. The GlobalAdvertInfo object is built from the whole xmlDocument in the server data collections, so an exception over one advert's date would probably disturb the loading of far more than adverts. Another option is a sentinel, setting begin to DateTime.MaxValue so the row can never be live. It works with no new field, but it hides the reason in a strange date. With the flag, begin and end keep the fallback values they get today for unreadable text, which is the compatible choice for public fields.

I also leave the format itself alone. Accepting month before day as a second spelling is tempting, but a value such as 2024-05-06 is valid both ways, and the data already written presumably relies on the present order. The corresponding limit of this fix is that a swapped date whose numbers both fit remains undetected: it parses, just to another day. A comment on the constant states the order, so the next person has a chance to notice it.

Whitespace needs a deliberate decision. With DateTimeStyles.None, text with a leading or trailing space or line break does not match the format, so today it silently drops the limit. Under the new rule it would hide the advert, which is too harsh for a date that merely sits on its own line in the XML. Trimming before the parse makes such a value count as the date it plainly is, and a value of nothing but whitespace becomes empty and means no limit, the same result as now. I also keep a null from getString harmless, as it is for TryParseExact today.

There is a visible consequence to accept: adverts that appear today only because a date was unreadable will disappear until the date is corrected. That is the point of the change, and it is the safer failure, since an advert that is absent gets noticed by whoever placed it, while one that outlives its offer misleads players. The result is also keyed by affiliate id, so a row with a broken End can no longer compete with a properly dated row for the same affiliate.

The header comment needs a sentence on the new rule, and the comments that describe unparsable values as limitless have to go, because they would be false.

Tests should pin down the distinctions. With no Begin or End, the advert is returned, and the same holds for blank ones. With End as 2024-12-31 23:59:59, it is returned by the present code and must not be afterwards; a malformed Begin with a valid future End must behave likewise. A valid window with line breaks around the dates must be honoured. Finally, the same valid window should give the same begin and end when the current culture is set to one with a dot as time separator and to one with the Buddhist calendar. Calling IsActiveAt with chosen times avoids depending on DateTime.Now for most of this.

@@ -1,8 +1,8 @@
 /*
  * Loads advert entries from the affiliate children of the Advert element and returns the ones
  * active right now, keyed by affiliate id. ServerAdvertInfo parses one entry, including its begin
- * and end times. GetClientInfo copies the display fields of each live entry into a
- * ClientAdvertInfo.
+ * and end times. An entry whose begin or end time is given but cannot be read is never active.
+ * GetClientInfo copies the display fields of each live entry into a ClientAdvertInfo.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +36,7 @@
         var curr = DateTime.Now;
         var res = new Dictionary<int, ClientAdvertInfo>();
         foreach (var serverRow in list)
-            if (serverRow.begin < curr && serverRow.end > curr )
+            if (serverRow.IsActiveAt(curr))
             {
                 var serverInfo = new ClientAdvertInfo
                                      {
@@ -57,6 +57,8 @@
 
 class ServerAdvertInfo
 {
+    // Note the order: the day comes before the month. Values are read with the invariant culture,
+    // so the regional settings of the machine do not change their meaning.
     private const string DateTimeFormatInfo = "yyyy-dd-MM HH:mm:ss";
 
     public int affiliateId;
@@ -68,25 +70,19 @@
     public DateTime begin;
     public DateTime end;
 
+    // False when Begin or End is given but does not match DateTimeFormatInfo.
+    private readonly bool periodIsReadable;
+
     public ServerAdvertInfo(XmlNode node)
     {
 		AdvertURL = XmlUtils.getString(node, "URL", string.Empty);
 		AdvertImage = XmlUtils.getString(node, "Image", string.Empty);
 		
-        var strBeginDateTime = XmlUtils.getString(node, "Begin", string.Empty);
-        // A missing or unparsable Begin becomes DateTime.MinValue, so the advert has no start
-        // limit.
-        if (!DateTime.TryParseExact(strBeginDateTime, DateTimeFormatInfo, null,
-                                    System.Globalization.DateTimeStyles.None, out begin))
-            begin = DateTime.MinValue;
-
-
-        var strEndDateTime = XmlUtils.getString(node, "End", string.Empty);
-        // Likewise, a missing or unparsable End becomes DateTime.MaxValue, which leaves the advert
-        // open-ended.
-        if (!DateTime.TryParseExact(strEndDateTime, DateTimeFormatInfo, null,
-                                    System.Globalization.DateTimeStyles.None, out end))
-            end = DateTime.MaxValue;
+        // A missing Begin or End leaves that side open. One that is given but unreadable must not
+        // count as open, or a mistyped End would keep the advert up for good.
+        var beginIsReadable = TryReadLimit(node, "Begin", DateTime.MinValue, out begin);
+        var endIsReadable = TryReadLimit(node, "End", DateTime.MaxValue, out end);
+        periodIsReadable = beginIsReadable && endIsReadable;
 
         AdvertText = XmlUtils.getString(node, "Text", string.Empty);
         AdvertTitle = XmlUtils.getString(node, "Title", string.Empty);
@@ -95,4 +91,29 @@
         // A missing Id defaults to 0, so all such adverts share key 0.
         affiliateId = XmlUtils.getInt(node, "Id", 0);
     }
+
+    public bool IsActiveAt(DateTime moment)
+    {
+        return periodIsReadable && begin < moment && end > moment;
+    }
+
+    // Reads one side of the display period. A missing or blank value gives noLimit and true.
+    // Text that does not match DateTimeFormatInfo also gives noLimit, but returns false.
+    private static bool TryReadLimit(XmlNode node, string name, DateTime noLimit, out DateTime limit)
+    {
+        limit = noLimit;
+
+        var text = (XmlUtils.getString(node, name, string.Empty) ?? string.Empty).Trim();
+        if (text.Length == 0)
+            return true;
+
+        DateTime parsed;
+        if (!DateTime.TryParseExact(text, DateTimeFormatInfo,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    System.Globalization.DateTimeStyles.None, out parsed))
+            return false;
+
+        limit = parsed;
+        return true;
+    }
 }
